The resource import tests check only one error case: the topic's own missing image, reported against the topic. Nothing checks where an error goes when a file is missing behind a stylesheet or an XML document. A regression that blames the topic, or reports nothing at all, would pass unnoticed. There is also no check that the NoImport layout stays silent, or that a clean import with an XML link cycle logs no errors. The tests should pin down which document each missing-file error names, so that users are sent to the file they actually need to fix.

Today the only statement about error reporting sits inside the `if (copied)` branch of `ImportsResourcesInEachLayout`. It asserts that `importer.ExecContext.Log.Single(e => e.IsError).File` equals `project.SourcePath("t.htm")`. That covers one case. `missing.png` is referenced straight from the topic, and for each copying layout it produces exactly one error, filed against the topic. When `layout` is `NoImport`, the branch is skipped and the log is never looked at.

This is a gap in the error-reporting contract. The importer follows links recursively. Stylesheets `@import` other stylesheets and pull in images through `url()`, and XML files link to other files through `href`. When one of those second-level targets is missing, the useful error names the stylesheet or XML file that holds the broken reference. An error against the topic would send the user to `t.htm`, where no broken link exists. No current test could tell these two outcomes apart, or tell either from silently dropping the error.

I want to keep this inside the test file and sharpen the cases, not loosen any. The shared `Sources()` tree already has the right shape. `css/s.css` imports `base.css` and refers to `../images/bg.png`. So breaking one of those references by rewriting `css/s.css` gives a missing file exactly one level behind the topic. The other test already rewrites `css/s.css` through `project.Source`, so the pattern is established.

The new theory overwrites `css/s.css` in one of two ways. One replaces the import with `@import "gone.css";` and keeps the background. The other keeps `@import "base.css";` and points the background at `../images/gone.png`. It runs the first variant under all three copying layouts and the second under `OneResourceFolder`. `OneResourceFolder` is the layout where the background url is rewritten across a folder boundary, so it is the most interesting case for the url variant. I leave `ResourcesFolder` at its default, as `StylesheetCarriesItsSourceDocument` does, because location is not what this test is about.

Take the expected values for the `gone.css` case. The topic still references `images/a.png`, `css/s.css` and the missing `missing.png`. `s.css` references the missing `gone.css` and the present `bg.png`, and `base.css` is no longer reached. The error log should therefore hold two errors: one with `File` equal to `project.SourcePath("t.htm")` and one equal to `project.SourcePath("css/s.css")`. The resources are `a.png`, `s.css` and `bg.png`, three in all. The missing file is not counted, which matches the existing comment about `missing.png`. In the `gone.png` case, `base.css` is reached and `bg.png` is not, so the count is again three: `a.png`, `s.css`, `base.css`. Under the current tests either case could log a single error against the topic, or no error, and still pass. Under the new theory it must log exactly two, one per linking document. I compare `e.File` with `==` against `SourcePath`. The other test concatenates `SourcePath` with string literals, so it is probably a plain string path.

The XML side gets the same treatment in its own fact. `t.htm` links `data/list.xml` through an `object` element, and `list.xml` names a missing `gone.png` next to an existing `x.png`. The single error must name `project.SourcePath("data/list.xml")`, and `x.png` must still land in `Resources/Images`. That second assertion guards against the missing entry aborting the processing of the rest of the XML file. I do not assert what the missing href is rewritten to, because nothing in the existing tests defines that.

Two silent paths also need pinning. For `NoImport`, I add an `else` branch asserting that the log contains no errors. Nothing is copied in that layout, so the importer probably never checks whether `missing.png` exists. The comment in `Sources()` says only that copying layouts log the error, so I extend it to state that NoImport logs nothing. In `SvgIsWrittenAsUtf8AndXmlLinksAreFollowed`, every linked file exists and `list.xml` and `back.xml` link to each other. Stopping at already-taken files must not be reported as a problem, so I capture the importer there and assert that the log holds no errors. Without that check, a cycle guard that logged a spurious error on the second visit would go unnoticed.

The file's header comment describes what the tests check. I extend it with one sentence saying that missing files are expected to be logged against the document that links them. The summary on the new theory explains why: the log should point at the file that has to be fixed.

Everything I call is already available in the file. That includes `project.Source`, `project.Settings`, `project.Import`, `project.Target`, `project.SourcePath`, `importer.Resources`, `importer.ConvertedResourceMap` and `importer.ExecContext.Log` with its `IsError` and `File` members, plus xUnit's `Assert` and LINQ's `Where` and `ToList`. `System.Linq` is already imported. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks how stylesheets, images and XML linked from topics are copied and relinked under each
  * ImportResourcesLocation. Sources builds a shared tree: two stylesheets that import each other, a
- * background image referenced from CSS by a relative url, and one image with no file.
+ * background image referenced from CSS by a relative url, and one image with no file. A missing
+ * file must be logged as an error against the document that links to it, not against the topic.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 	{
 		var project = new TestProject();
 		// missing.png has no file, so each copying layout logs exactly one error against t.htm.
+		// NoImport copies nothing and logs no error.
 		// Attribute reads only the first matching img.
 		project.Source("t.htm", "<html><head><link href=\"css/s.css\" rel=\"stylesheet\"></head><body><img src=\"images/a.png\"><img src=\"missing.png\"></body></html>");
 		project.Source("css/s.css", "@import \"base.css\";\nbody { background: url(../images/bg.png); }");
@@ -62,6 +64,37 @@
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(project.Target(stylesheet)), css.Split('"')[1])));
 			Assert.Equal(project.SourcePath("t.htm"), importer.ExecContext.Log.Single(e => e.IsError).File);
 		}
+		else
+		{
+			Assert.DoesNotContain(importer.ExecContext.Log, e => e.IsError);
+		}
+	}
+
+	/// <summary>
+	/// A file missing behind a stylesheet, through @import or url(), is reported against that
+	/// stylesheet so the log points at the file that has to be fixed. The topic's own missing.png
+	/// is still reported against t.htm.
+	/// </summary>
+	[Theory]
+	[InlineData(ImportResourcesLocation.OneResourceFolder, "@import \"gone.css\";\nbody { background: url(../images/bg.png); }")]
+	[InlineData(ImportResourcesLocation.SourceResourceLocation, "@import \"gone.css\";\nbody { background: url(../images/bg.png); }")]
+	[InlineData(ImportResourcesLocation.ExcludeResources, "@import \"gone.css\";\nbody { background: url(../images/bg.png); }")]
+	[InlineData(ImportResourcesLocation.OneResourceFolder, "@import \"base.css\";\nbody { background: url(../images/gone.png); }")]
+	public void MissingFileBehindStylesheetIsLoggedAgainstStylesheet(ImportResourcesLocation layout, string css)
+	{
+		using var project = Sources();
+		project.Source("css/s.css", css);
+		project.Settings.ImportResources = layout;
+
+		var importer = project.Import("t.htm");
+
+		var errors = importer.ExecContext.Log.Where(e => e.IsError).ToList();
+		Assert.Equal(2, errors.Count);
+		Assert.Single(errors, e => e.File == project.SourcePath("t.htm"));
+		Assert.Single(errors, e => e.File == project.SourcePath("css/s.css"));
+		// a.png, s.css and one of base.css or bg.png. The missing file is not counted.
+		Assert.Equal(3, importer.Resources.Count);
+		Assert.Equal(importer.Resources.Count, importer.ConvertedResourceMap.Count);
 	}
 
 	[Fact]
@@ -95,8 +128,10 @@
 		project.Source("data/x.png", "x");
 		project.Settings.ImportResources = ImportResourcesLocation.OneResourceFolder;
 
-		project.Import("t.htm");
+		var importer = project.Import("t.htm");
 
+		// Every linked file exists and the list.xml/back.xml cycle is not a problem to report.
+		Assert.DoesNotContain(importer.ExecContext.Log, e => e.IsError);
 		Assert.Equal("<svg xmlns=\"http://www.w3.org/2000/svg\">é</svg>", File.ReadAllText(project.Target("Resources/Images/pic.svg"), Encoding.UTF8));
 		Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(project.Target("Resources/Images/pic.svg")).Take(3));
 		Assert.True(File.Exists(project.Target("Resources/Images/x.png")));
@@ -104,4 +139,20 @@
 		// The href in the copied list.xml is rewritten relative to the Resources folder.
 		Assert.Equal("Images/x.png", project.Topic("Resources/list.xml").SelectSingleNode("//item/@href").Value);
 	}
+
+	[Fact]
+	public void MissingFileBehindXmlLinkIsLoggedAgainstXml()
+	{
+		using var project = new TestProject();
+		project.Source("t.htm", "<object data=\"data/list.xml\"></object>");
+		// gone.png has no file. The error names list.xml, and x.png after it is still copied.
+		project.Source("data/list.xml", "<list><item href=\"gone.png\"></item><item href=\"x.png\"></item></list>");
+		project.Source("data/x.png", "x");
+		project.Settings.ImportResources = ImportResourcesLocation.OneResourceFolder;
+
+		var importer = project.Import("t.htm");
+
+		Assert.Equal(project.SourcePath("data/list.xml"), importer.ExecContext.Log.Single(e => e.IsError).File);
+		Assert.True(File.Exists(project.Target("Resources/Images/x.png")));
+	}
 }
